The record set proxy lets the record set be replaced without its users noticing, but what they asked of it is lost with the old set. Strike limits, the all-strikes and zero-quantity flags, the selection mode, the user valuation date and any event block should stay in force across replacements, overriding the incoming set's own values, and be accepted while the proxy is empty. A replacement made under a block should be announced once on release, or not at all if released without events. A set we don't own must not be left blocked. Disposing the proxy forgets everything.

The proxy exists so that a record set can be swapped while everything attached to the proxy carries on. For event subscriptions that works, because the handlers hang on the proxy. For the things callers tell the proxy it does not. `MaxStrikes`, `AllStrikes`, `HideZeroQtyLines` and `OptionSelectionMode` are plain forwards to `myRecordSet`, so the value lives only in whichever set is held at that moment.

The valuation date and the event block have the same gap. The `UserValuationDate` setter writes to the inner set if there is one and otherwise drops the value. `BlockEvents` forwards to the current set, and its own comment admits the block does not carry over. So a caller who blocks, swaps and unblocks gets the swap announced in the middle of the block, and then unblocks a set that the proxy never blocked.

Take a proxy over set A with `MaxStrikes` assigned as 12, then replace A with set B whose own value is 5. Today the proxy reads 5 from then on, and the caller who assigned 12 has no sign that it has gone. With the new code the proxy remembers 12, writes it to B before B is announced, and reads 12 back from B. A setting nobody assigned through the proxy is left alone, so B keeps its own value there.

That is why each remembered setting has a separate flag saying it was assigned. A zero or `false` cannot mean "never set", since both are legitimate values. I considered nullable fields, but they would only suit some of these types without knowing how the selection mode and `Date` are declared, and one uniform pattern is easier to follow than two.

Another route would be to copy all settings from the outgoing set to the incoming one. I reject it because it would also carry values no caller of the proxy ever chose, and it gives nothing to copy when the proxy passes through an empty state between two sets. Remembering only what came through the proxy covers both cases. The cost is that a setting changed directly on `InnerRecordSet` is not noticed, and the value last given to the proxy wins at the next swap. That seems the right precedence for something whose job is to represent the callers.

The setters forward first and remember afterwards, so a value the inner set rejects with an exception is not kept for later. While the proxy is empty, the four strike settings are accepted and read back from memory. If nothing was assigned and nothing is held, the getter still goes to `myRecordSet` and throws as it does now, because there is no honest value to return. The date getter keeps answering `Value.UndefinedDate` when empty: no date is in force until there is a set to apply it to, and the retained one takes effect on the next assignment.

Replaying happens before the events are linked. If the incoming set raises something in response to a setter, subscribers do not see it, and they do not need to, because the structure, data and position announcements follow and tell them to read everything again. By then the settings are already in place, so the first read after a swap is consistent.

The block needs more care, because I do not know whether a record set counts nested blocks or keeps a single flag. The proxy therefore counts the calls made through it, but lets the set's `EventsBlocked` have the last word. After an unblock, if the set reports it is no longer blocked, the count goes to zero; otherwise it drops by one. On a swap the incoming set receives as many `BlockEvents` calls as are outstanding. That gives the right depth on a counting set and is harmless on a flag.

When a replacement arrives under such a block, I leave its events unlinked and note that the announcement is owed. Linking straight away and relying on the set's own block is the obvious alternative, but on release the set could raise a data change before the proxy has said the structure is different, and subscribers would then react with stale indexes. With linking postponed, `UnblockEvents` releases the set first, links it, and then announces structure, data and position once each, in the existing order.

For the concrete sequence of `BlockEvents`, a swap from A to B, then `UnblockEvents(true)`, today's result is three notifications during the swap, after which B is asked to lift a block the proxy never placed on it. The new result is silence during the swap, `EventsBlocked` true provided B honours the block, and the three notifications on release. With `UnblockEvents(false)` there are none, which matches what that argument already means for changes locked away in a block; the caller then takes on the refresh.

The outgoing set matters too. If the proxy owns it, it is disposed and its block goes with it. If not, today it stays blocked for whoever does own it, and swapping it back in later would stack a second block on top. So for a set we do not own, the proxy undoes its own blocks after unlinking, firing events so that other listeners catch up. If the block was already lifted directly on the outgoing set, the count is cleared first and nothing is carried on to the next one.

Switching to null raises nothing today and still raises nothing, and any owed announcement is dropped, since there is nothing to re-read. The count survives an empty spell, so a set assigned later under the same block is blocked and its announcement waits. `Dispose` is different: it ends the proxy's use, so it clears the remembered settings and the count. Otherwise a set given to a disposed proxy would silently inherit choices from its previous life.

As for callers, the data source assigns the four strike settings through its proxy, calls `BlockEvents` on it, and builds a fresh proxy around a set it hands over as owned. A fresh proxy has nothing remembered, so that path is unaffected. Code that swaps in a set carrying deliberately different limits, after assigning others through the proxy, would now see its limits overridden; that is the intended difference, and any such place probably still has to be checked.

Tests should use a small fake `IOSRecordSet`, in both a counting and a flag variant. They should pin that assigned settings reach the second set while unassigned ones stay untouched, that values given to an empty proxy are applied on assignment, that a swap under a block is silent and announced exactly once and in order on release, that nested blocks keep their depth, that a set not owned comes back unblocked, and that nothing survives `Dispose`.

@@ -23,6 +23,29 @@
 		/// </summary>
 		private bool myOwnsRecordSet;
 		/// <summary>
+		/// Settings assigned through the proxy, each with a flag telling whether it was ever assigned.
+		/// They are applied again to every record set the proxy is given.
+		/// </summary>
+		private int myMaxStrikes;
+		private bool myMaxStrikesAssigned;
+		private bool myAllStrikes;
+		private bool myAllStrikesAssigned;
+		private bool myHideZeroQtyLines;
+		private bool myHideZeroQtyLinesAssigned;
+		private OSOptionSelectionMode myOptionSelectionMode;
+		private bool myOptionSelectionModeAssigned;
+		private Date myUserValuationDate;
+		private bool myUserValuationDateAssigned;
+		/// <summary>
+		/// Number of BlockEvents calls made through the proxy that are still outstanding
+		/// </summary>
+		private int myBlockCount;
+		/// <summary>
+		/// When true, the current set was assigned under a block: its events are not linked yet, and
+		/// subscribers have not been told about the replacement.
+		/// </summary>
+		private bool myReplacementHeld;
+		/// <summary>
 		/// Create default proxy that holds nothing
 		/// </summary>
 		public OSRecordSetProxy()
@@ -49,6 +72,14 @@
 			// After this the proxy holds nothing. Members that forward without a null check will
 			// throw until another set is assigned.
 			SetInnerRecordSet(null,false);
+
+			// A set assigned after disposal starts clean, without earlier settings or blocks.
+			myMaxStrikesAssigned = false;
+			myAllStrikesAssigned = false;
+			myHideZeroQtyLinesAssigned = false;
+			myOptionSelectionModeAssigned = false;
+			myUserValuationDateAssigned = false;
+			myBlockCount = 0;
 		}
 
 		/// <summary>
@@ -79,8 +110,17 @@
 				// Unlinking comes before Dispose so events the old set raises while being disposed
 				// are not forwarded to subscribers.
 				unlinkEvents();
+				// A block already lifted directly on the old set is not carried over.
+				if(myBlockCount>0 && !myRecordSet.EventsBlocked)
+					myBlockCount = 0;
 				if(myOwnsRecordSet)
 					myRecordSet.Dispose();
+				else
+				{
+					// The set lives on elsewhere, so it must not stay blocked on our behalf.
+					for(int i=0;i<myBlockCount && myRecordSet.EventsBlocked;i++)
+						myRecordSet.UnblockEvents(true);
+				}
 				myRecordSet = null;
 			}
 
@@ -89,17 +129,22 @@
 			// next set is assigned.
 			myOwnsRecordSet = ownsRecordSet;
 
+			// Switching to null raises no events, so nothing is held back for it either.
+			myReplacementHeld = myRecordSet!=null && myBlockCount>0;
+
 			if(myRecordSet!=null)
 			{
-				// Events are linked before the notifications so any change the new set raises from
-				// then on is also forwarded.
-				linkEvents();
-				// The replacement is announced to subscribers as a structure, data and position
-				// change, in that order, so screens re-read everything from the new set. Switching
-				// to null raises none of these events.
-				myRecordSet_StructureChanged(this);
-				myRecordSet_DataChanged(this);
-				myRecordSet_PositionQuantityChangedEvent(this);
+				// Settings and blocks are applied before linking, so whatever the new set raises in
+				// response is not forwarded; the announcement covers it.
+				applySettings();
+				for(int i=0;i<myBlockCount;i++)
+					myRecordSet.BlockEvents();
+				// Under a block, linking and announcing wait for UnblockEvents.
+				if(!myReplacementHeld)
+				{
+					linkEvents();
+					announceReplacement();
+				}
 			}
 		}
 
@@ -170,10 +215,22 @@
 		/// </summary>
 		public OSOptionSelectionMode OptionSelectionMode
 		{
-			// Unlike the count and record properties, these settings are not guarded and throw
-			// when no inner set is held.
-			get { return myRecordSet.OptionSelectionMode; }
-			set { myRecordSet.OptionSelectionMode=value; }
+			// These settings are remembered when assigned, and carried over to replacement sets.
+			// When no inner set is held the remembered value is returned; reading a setting that
+			// was never assigned still throws then.
+			get
+			{
+				if(myRecordSet==null && myOptionSelectionModeAssigned)
+					return myOptionSelectionMode;
+				return myRecordSet.OptionSelectionMode;
+			}
+			set
+			{
+				if(myRecordSet!=null)
+					myRecordSet.OptionSelectionMode=value;
+				myOptionSelectionMode = value;
+				myOptionSelectionModeAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -181,8 +238,19 @@
 		/// </summary>
 		public int MaxStrikes
 		{
-			get { return myRecordSet.MaxStrikes; }
-			set { myRecordSet.MaxStrikes=value; }
+			get
+			{
+				if(myRecordSet==null && myMaxStrikesAssigned)
+					return myMaxStrikes;
+				return myRecordSet.MaxStrikes;
+			}
+			set
+			{
+				if(myRecordSet!=null)
+					myRecordSet.MaxStrikes=value;
+				myMaxStrikes = value;
+				myMaxStrikesAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -190,8 +258,19 @@
 		/// </summary>
 		public bool AllStrikes
 		{
-			get { return myRecordSet.AllStrikes; }
-			set { myRecordSet.AllStrikes=value; }
+			get
+			{
+				if(myRecordSet==null && myAllStrikesAssigned)
+					return myAllStrikes;
+				return myRecordSet.AllStrikes;
+			}
+			set
+			{
+				if(myRecordSet!=null)
+					myRecordSet.AllStrikes=value;
+				myAllStrikes = value;
+				myAllStrikesAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -199,8 +278,19 @@
 		/// </summary>
 		public bool HideZeroQtyLines
 		{
-			get { return myRecordSet.HideZeroQtyLines; }
-			set { myRecordSet.HideZeroQtyLines=value; }
+			get
+			{
+				if(myRecordSet==null && myHideZeroQtyLinesAssigned)
+					return myHideZeroQtyLines;
+				return myRecordSet.HideZeroQtyLines;
+			}
+			set
+			{
+				if(myRecordSet!=null)
+					myRecordSet.HideZeroQtyLines=value;
+				myHideZeroQtyLines = value;
+				myHideZeroQtyLinesAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -346,9 +436,11 @@
 		/// </summary>
 		public void BlockEvents()
 		{
-			// The block lives on the current inner set, not on the proxy, so it does not carry
-			// over to a replacement set.
-			myRecordSet.BlockEvents();
+			// The call is counted as well as forwarded, so the block can be carried over to a
+			// replacement set.
+			if(myRecordSet!=null)
+				myRecordSet.BlockEvents();
+			myBlockCount++;
 		}
 
 		/// <summary>
@@ -357,14 +449,31 @@
 		/// <param name="fireEvents"></param>
 		public void UnblockEvents(bool fireEvents)
 		{
-			myRecordSet.UnblockEvents(fireEvents);
+			if(myRecordSet!=null)
+				myRecordSet.UnblockEvents(fireEvents);
+
+			// The set decides whether one call lifts the whole block or just one level of it.
+			if(!EventsBlocked)
+				myBlockCount = 0;
+			else if(myBlockCount>0)
+				myBlockCount--;
+
+			if(myBlockCount>0 || !myReplacementHeld)
+				return;
+
+			// The set was released above while still unlinked, so subscribers get the replacement
+			// announced once, with the structure change first.
+			myReplacementHeld = false;
+			linkEvents();
+			if(fireEvents)
+				announceReplacement();
 		}
 
 		/// <summary>
 		/// Find out if recordset is blocked from firing events
 		/// </summary>
 		public bool EventsBlocked
-		{ get { return myRecordSet.EventsBlocked; } }
+		{ get { if(myRecordSet==null) return myBlockCount>0; return myRecordSet.EventsBlocked; } }
 
 		/// <summary>
 		/// Options available from the underlying.  These will only tell you what can be matched, e.g. limited by the number of strikes searched for.
@@ -476,6 +585,32 @@
 		/// </summary>
 		public OSInstrumentSource RecordSource { get { return myRecordSet.RecordSource; } }
 
+		/// <summary>
+		/// Apply the settings assigned through the proxy to the current set.  Settings never assigned keep the set's own values
+		/// </summary>
+		private void applySettings()
+		{
+			if(myMaxStrikesAssigned)
+				myRecordSet.MaxStrikes = myMaxStrikes;
+			if(myAllStrikesAssigned)
+				myRecordSet.AllStrikes = myAllStrikes;
+			if(myHideZeroQtyLinesAssigned)
+				myRecordSet.HideZeroQtyLines = myHideZeroQtyLines;
+			if(myOptionSelectionModeAssigned)
+				myRecordSet.OptionSelectionMode = myOptionSelectionMode;
+			if(myUserValuationDateAssigned)
+				myRecordSet.UserValuationDate = myUserValuationDate;
+		}
+		/// <summary>
+		/// Announce a replacement to subscribers as a structure, data and position change, in that
+		/// order, so screens re-read everything from the new set.
+		/// </summary>
+		private void announceReplacement()
+		{
+			myRecordSet_StructureChanged(this);
+			myRecordSet_DataChanged(this);
+			myRecordSet_PositionQuantityChangedEvent(this);
+		}
 		private void linkEvents()
 		{
 			// The null guard lets SetInnerRecordSet call these without checking, though it only
@@ -546,9 +681,11 @@
 			}
 			set
 			{
-				// A value set while empty is dropped, not kept for the next assigned set.
+				// The value is also kept for the next assigned set, even when set while empty.
 				if (myRecordSet != null)
 					myRecordSet.UserValuationDate = value;
+				myUserValuationDate = value;
+				myUserValuationDateAssigned = true;
 			}
 		}
 
